A usage ledger entry describes the outcome of one AI call through several members that are all set independently. Nothing keeps the token total in line with its two parts, and a successful entry can still carry an error code. Callers should be able to record a success or a failure in one step that leaves a coherent entry. Negative counts or durations, an overflowing total and a failure without an error code should be rejected, with the entry left untouched. Over-long codes and provider ids should be cut to the permitted length, and over-long durations capped. Setting members directly must work as before.

The entry holds the result of a call in plain auto-properties. TotalTokens is a settable System.Int64 next to OutputTokens, Success is a settable System.Boolean next to DurationMs, and ErrorCode and ProviderRequestId are strings with a length attribute. Each accepts whatever it is given and knows nothing of the others. For a ledger that is thin, because the figures only mean something together: a total that disagrees with its parts, or a success with an error code, is a row nobody can interpret later.

Take a call that uses 1200 input tokens and 300 output tokens and takes 2.75 seconds. Today a caller who sets the two token counts and forgets the total has an entry whose TotalTokens is still 0, and has to convert the time to milliseconds separately. After the change, one call to RecordSuccess with those values gives a TotalTokens of 1500, a DurationMs of 2750, Success true and ErrorCode null.

The second case is a retry on the same entry. Suppose the first attempt sets Success to false and ErrorCode to "rate_limit", and the second attempt works. Setting Success to true today does nothing to ErrorCode, so the entry claims both. With RecordSuccess the error code is cleared as part of the same step, and with RecordFailure the flag goes to false and the code is filled in, so the two cannot contradict each other on that route.

One tempting alternative is to make TotalTokens a computed getter. I reject it because the member is a settable data member and is probably mapped to a column; MapAiUsageLedger configures this very type. Dropping the setter would break callers who assign it and could change what is stored. Putting logic into the setters is no better: a materialiser or deserialiser assigns members in an order I do not control, and old rows whose total differs would be silently altered on load.

Another option is validation through the annotations already in use, by having the class check itself. That would report bad entries but would not help anyone write a good one, and any place that already validates entities could begin to refuse entries it accepts today. Methods avoid both problems. They are opt-in, they are not picked up as columns, and the type is a DataContract whose members are marked explicitly, so the serialised shape does not move.

I want two public methods, not one with a success flag. With a flag, a caller could pass true together with an error code, and the contradiction would simply shift from the properties to the argument list. RecordSuccess has no error parameter at all, and RecordFailure insists on a code that is not null, empty or white space. Both feed one private method that does the assigning, so the rules for tokens, duration and provider id exist once.

RecordFailure takes token counts as well. A call can fail after the provider has processed the input, and those tokens belong in the ledger as much as any others. A caller that knows of none passes zero for both and gets a total of 0. I keep these parameters required, because a silent default would make it too easy to lose usage that was in fact consumed.

Negative token counts are a programming error, so they raise ArgumentOutOfRangeException, and so does a negative duration. The sum is computed in a checked expression: long.MaxValue plus 1 would otherwise wrap into a negative total, and an OverflowException is the honest answer there. Every step that can throw happens before the first assignment. That matters because the entry may well be tracked by a context, and a half-updated object that is saved afterwards would be worse than the exception itself.

Duration needs a conversion, since DurationMs is a System.Int32 while a caller normally has a TimeSpan. Fractions of a millisecond are dropped. The integer range ends at 2147483647 milliseconds, a little under 25 days, so a 30-day value cannot fit. I cap it at that maximum; a cast alone would give a meaningless number, and refusing the entry would lose the token counts over a figure that is only informative.

The strings deserve the same leniency for a similar reason. ErrorCode carries a limit of 100 characters and ProviderRequestId one of 200, yet the property itself enforces neither, so an over-long value is probably only refused when the row is written. At that point the whole usage record is at stake. Recording therefore keeps the leading part: a code of 130 characters becomes its first 100, while one of exactly 100 stays whole. A null provider id stays null, as not every failed call gets that far.

The numbers 100 and 200 would then be needed in two places each, once in the attribute and once where the text is shortened. I give each a private constant and let the attribute use it, so the limits cannot drift apart. The attribute values remain what they are now, so nothing that reads them sees a difference. I leave the constants private because no caller has a reason to shorten the text first.

The summaries on TotalTokens and Success remain true, but they would say nothing of the new relationship, so I add a short remark to each: what the recording methods guarantee, and that a value set directly is kept as given. Existing code that sets properties one by one compiles and behaves as before, and so does the navigation property through which AiContentLogEntry refers to this type. One point still to be checked in the mapping is that the ErrorCode column accepts null, which a successful entry would suggest anyway.

Tests should pin the 1200 and 300 example with all its resulting members, and a failure followed by a success on one entry, ending with a null ErrorCode. They should cover lengths of 100 and 101 for the code and 200 and 201 for the provider id, and a 30-day duration giving 2147483647. For each rejected input, meaning negative tokens, negative duration, blank code and overflowing sum, the test should fill the entry first and assert that every member still has its earlier value. A last one should set TotalTokens directly to a deviating number and read it back unchanged.

@@ -17,6 +17,14 @@
 	[System.Runtime.Serialization.DataContract(IsReference = true)]
 	public class AiUsageLedgerEntry : CommonEntityBase
 	{
+		#region Class Constants
+		/// <summary>The maximum length of member 'ErrorCode'.</summary>
+		private const System.Int32 ErrorCodeMaxLength = 100;
+
+		/// <summary>The maximum length of member 'ProviderRequestId'.</summary>
+		private const System.Int32 ProviderRequestIdMaxLength = 200;
+		#endregion
+
 		#region Class Property Declarations
 		/// <summary>Gets / sets value of member 'ID'. <br/><br/></summary>
 		[System.Runtime.Serialization.DataMember]
@@ -85,6 +93,8 @@
 		 System.Int64 OutputTokens { get; set; }
 
 		/// <summary>Gets / sets value of member 'TotalTokens'. <br/><br/></summary>
+		/// <remarks><see cref="RecordSuccess"/> and <see cref="RecordFailure"/> set this to the sum of the
+		/// input and output tokens. A value that is set directly is kept as given.</remarks>
 		[System.Runtime.Serialization.DataMember]
 		public
 		 System.Int64 TotalTokens { get; set; }
@@ -95,19 +105,21 @@
 		 System.Int32 DurationMs { get; set; }
 
 		/// <summary>Gets / sets value of member 'Success'. <br/><br/></summary>
+		/// <remarks><see cref="RecordSuccess"/> and <see cref="RecordFailure"/> keep this in line with
+		/// 'ErrorCode'. A value that is set directly is kept as given.</remarks>
 		[System.Runtime.Serialization.DataMember]
 		public
 		 System.Boolean Success { get; set; }
 
 		/// <summary>Gets / sets value of member 'ErrorCode'. <br/><br/></summary>
 		[System.Runtime.Serialization.DataMember]
-        [StringLength(100)]
+        [StringLength(ErrorCodeMaxLength)]
 		public
 		 System.String ErrorCode { get; set; }
 
 		/// <summary>Gets / sets value of member 'ProviderRequestId'. <br/><br/></summary>
 		[System.Runtime.Serialization.DataMember]
-        [StringLength(200)]
+        [StringLength(ProviderRequestIdMaxLength)]
 		public
 		 System.String ProviderRequestId { get; set; }
 
@@ -139,5 +151,66 @@
 		}
 
 		#endregion
+
+		#region Recording the outcome of a call
+
+		/// <summary>Records that the AI call succeeded. Clears the error code of an earlier failed attempt.</summary>
+		/// <param name="inputTokens">The number of input tokens used.</param>
+		/// <param name="outputTokens">The number of output tokens used.</param>
+		/// <param name="duration">The time the call took.</param>
+		/// <param name="providerRequestId">The id the provider gave the call, or null if there is none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A token count or the duration is negative.</exception>
+		/// <exception cref="OverflowException">The sum of the token counts is too large.</exception>
+		public void RecordSuccess(System.Int64 inputTokens, System.Int64 outputTokens, TimeSpan duration, System.String providerRequestId)
+		{
+			RecordOutcome(true, null, inputTokens, outputTokens, duration, providerRequestId);
+		}
+
+		/// <summary>Records that the AI call failed, together with the tokens it used nevertheless.</summary>
+		/// <param name="errorCode">The error code, cut to the maximum length if it is longer.</param>
+		/// <param name="inputTokens">The number of input tokens used, 0 if none.</param>
+		/// <param name="outputTokens">The number of output tokens used, 0 if none.</param>
+		/// <param name="duration">The time the call took until it failed.</param>
+		/// <param name="providerRequestId">The id the provider gave the call, or null if there is none.</param>
+		/// <exception cref="ArgumentException">The error code is null, empty or white space.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A token count or the duration is negative.</exception>
+		/// <exception cref="OverflowException">The sum of the token counts is too large.</exception>
+		public void RecordFailure(System.String errorCode, System.Int64 inputTokens, System.Int64 outputTokens, TimeSpan duration, System.String providerRequestId)
+		{
+			if (string.IsNullOrWhiteSpace(errorCode))
+				throw new ArgumentException("A failed AI call needs an error code.", nameof(errorCode));
+
+			RecordOutcome(false, errorCode, inputTokens, outputTokens, duration, providerRequestId);
+		}
+
+		private void RecordOutcome(System.Boolean success, System.String errorCode, System.Int64 inputTokens, System.Int64 outputTokens, TimeSpan duration, System.String providerRequestId)
+		{
+			if (inputTokens < 0)
+				throw new ArgumentOutOfRangeException(nameof(inputTokens));
+			if (outputTokens < 0)
+				throw new ArgumentOutOfRangeException(nameof(outputTokens));
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration));
+
+			// Everything that can throw comes before the first assignment,
+			// so that rejected values leave the entry as it was.
+			System.Int64 totalTokens = checked(inputTokens + outputTokens);
+
+			InputTokens = inputTokens;
+			OutputTokens = outputTokens;
+			TotalTokens = totalTokens;
+			// Durations beyond the range of the member are capped.
+			DurationMs = (System.Int32)Math.Min(duration.TotalMilliseconds, System.Int32.MaxValue);
+			Success = success;
+			ErrorCode = CutToLength(errorCode, ErrorCodeMaxLength);
+			ProviderRequestId = CutToLength(providerRequestId, ProviderRequestIdMaxLength);
+		}
+
+		private static System.String CutToLength(System.String value, System.Int32 maxLength)
+		{
+			return value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength);
+		}
+
+		#endregion
 	}
 }
